In the label-generation window the input path can only come from the browse dialog: the path box is disabled for typing, and dragging a file from Explorer onto the window does nothing. Someone working through a folder of files has to find each one again in the dialog. We want to drop a single file anywhere on the window and have its path appear in the box, as if it had been browsed for. Several files, folders and other dragged content should be refused, with a short Hungarian hint in the window saying why. Dropping must not start any job.

The window has one place for the input path, fileTextBox, and exactly one way to fill it. The comment at the top of openButton_Click says so directly: the box is disabled for typing, so the path can only come from prevButton_Click. Until that has happened, the text equals string.Empty and the handler shows an error box with an empty message and returns. The form registers no drag events and never sets AllowDrop, so a file dragged over it from Explorer gets the refusing cursor and nothing else happens.

That is a real gap for a tool whose work starts from files on disk. The person usually has the folder open already, and the window makes them walk to the same place again inside a dialog. Accepting a dropped file costs little, because everything after the path lands in the box already works from fileTextBox.Text and does not care how the text got there.

One alternative is to enable the text box and let people type or paste. I decide against it, because the box would then hold any half-finished string, and openButton_Click only guards against the empty one. A drop delivers a complete path that I can check before it is stored, so the box keeps holding only a path that somebody actually picked. The comment does need mending, since the path now has two sources.

I put AllowDrop on the form itself and not on the text box. The box is disabled, which makes it a poor drop target, and it is only 20 units high. As far as I know, a drag over a child control that is not registered for dropping is offered to its parents, so the form should receive drops over its tabs and buttons as well. That is the behaviour worth confirming by hand, especially over the tab control.

The decision about what may be dropped lives in one method, HuzottFajl, which takes the dragged data and returns either a path or null, together with the text the window should show. DragEnter uses it to choose the cursor and the hint, and DragDrop uses it again to obtain the path. With one shared check, the cursor cannot promise something that the drop then declines for a different reason, short of the file disappearing between the two events.

Take a drag of the single file C:\cimkek\lista.xls. Today the form ignores it, fileTextBox.Text stays empty, and pressing the open button gives the empty error box. With the new handlers, the data yields an array of length 1, File.Exists is true, the effect becomes Copy, and releasing the mouse sets the box to C:\cimkek\lista.xls. Pressing the open button then passes the string.Empty check, as it would after browsing to the same file.

Now take two files dragged together, or the folder C:\cimkek. The window holds one path, so taking the first of two would silently drop the second, and the order in which Explorer supplies them is not something a user can rely on. Two paths therefore give null and the hint "Egyszerre csak egy fájl húzható ide!". The folder gives an array of length 1, but File.Exists returns false for a directory, so it is refused with its own message. In both cases the box keeps whatever it held before.

Dragged text, or anything else that is not a file list, makes GetData return null for DataFormats.FileDrop. The cast with as keeps that case simple: a null array means the content is not a file, and the hint says that only files are accepted. I do not need a separate GetDataPresent call before it.

Browsing can be unavailable at times, since selectButton is an ordinary button that can be disabled. Dropping a file is the same action by another route, so HuzottFajl first looks at selectButton.Enabled and refuses while it is false. Without that check the drop would become a way around whatever reason the button was turned off for. Tying the two together also means that no second flag has to be kept in step.

A refusing cursor alone does not explain itself, so I add a small label, dropLabel, directly under the path box. At rest it tells people that they can drag a file here or use the browse button, which also makes the feature discoverable. During a drag it shows the reason for a refusal. The resting text is a constant, dropAlapSzoveg, because three places need exactly the same wording: the layout, the accepted case in HuzottFajl, and the reset after a drag.

The reset needs care. When the effect is None and the mouse is released, Windows Forms raises DragLeave and not DragDrop, so DragLeave has to restore the text; otherwise a refusal would stay on the window afterwards. A successful drop raises DragDrop without a DragLeave, so that handler restores it too. I prefer the label to an error box here, because a modal box opened in the middle of a drag would also hold up the program the file is dragged from.

The drop only fills the box. It does not call openButton_Click, because what opening does depends on the selected tab and its options, and a file let go by mistake should not start a label job. I also do not check the extension. The dialog probably applies some filter of its own, and copying a guess of it here could refuse files that the dialog accepts. Whether opening copes well with an unsuitable file still has to be checked, but a wrong file chosen through the dialog probably raises the same question today.

Nothing here affects the label classes. The code that builds ActionScope and AddinList from a parcel, its packet and the sender data does not touch this window, and the form's public constructors keep their signatures, so callers need no change. One technical condition is that AllowDrop requires a single-threaded apartment. The file dialog has the same requirement, so the application most likely meets it already.

A test should pin down HuzottFajl through the two drag handlers, since a DataObject can be built without a real drag. One existing temporary file should give Copy and then the path in the box. Two files, a directory, plain text and a disabled selectButton should each give None, their own hint and an unchanged box. After both DragLeave and DragDrop the label should be back to the resting text, and in no case should anything be opened or generated.

@@ -435,6 +435,7 @@
 
     /// <summary>
     /// Label-generation window. Each action depends on which tab is selected, so tab order matters.
+    /// The input file is chosen with the file picker or by dropping a single file on the window.
     /// </summary>
     class ServerInvoker : Form {
         private System.ComponentModel.IContainer components;
@@ -459,6 +460,12 @@
         private Label label2;
         private Label label3;
         private CheckBox printZPLCheckButton;
+        private Label dropLabel;
+
+        /// <summary>
+        /// Resting text of dropLabel, shown whenever no refused drag is over the window.
+        /// </summary>
+        private const string dropAlapSzoveg = "Húzz ide egy fájlt, vagy válaszd ki a Tallózás gombbal.";
 
         public ServerInvoker()
             : this(false) {
@@ -536,7 +543,8 @@
 
         void openButton_Click(object sender, EventArgs e) {
             // The text box is disabled for typing, so the path can only come from
-            // prevButton_Click; before browsing it is empty and an error box is shown.
+            // prevButton_Click or from a file dropped on the window; until one of them has
+            // filled it, it is empty and an error box is shown.
             if (fileTextBox.Text == string.Empty) {
                 BelsaVia.MainWindow.ShowErrorBox("");
                 return;
@@ -595,6 +603,59 @@
             this.fileTextBox.Text = file;
         }
 
+        /// <summary>
+        /// Decides whether the dragged content can be used as the input file. Returns its path, or
+        /// null when it is refused; uzenet receives the text to show in dropLabel.
+        /// </summary>
+        private string HuzottFajl(IDataObject adat, out string uzenet) {
+            // Dropping is another way of browsing, so it is refused while browsing is disabled.
+            if (!this.selectButton.Enabled) {
+                uzenet = "Most nem választható fájl!";
+                return null;
+            }
+            // GetData gives null when the dragged content is not a file list, for example text.
+            string[] utak = adat.GetData(DataFormats.FileDrop) as string[];
+            if (utak == null) {
+                uzenet = "Csak fájl húzható ide!";
+                return null;
+            }
+            // The window works with one path, so none is picked silently out of several.
+            if (utak.Length != 1) {
+                uzenet = "Egyszerre csak egy fájl húzható ide!";
+                return null;
+            }
+            // File.Exists is false for a directory.
+            if (!File.Exists(utak[0])) {
+                uzenet = "Mappa nem húzható ide, csak fájl!";
+                return null;
+            }
+            uzenet = dropAlapSzoveg;
+            return utak[0];
+        }
+
+        void ServerInvoker_DragEnter(object sender, DragEventArgs e) {
+            string uzenet;
+            string file = HuzottFajl(e.Data, out uzenet);
+            e.Effect = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            this.dropLabel.Text = uzenet;
+        }
+
+        void ServerInvoker_DragLeave(object sender, EventArgs e) {
+            // Also raised when the mouse is released over the window during a refused drag.
+            this.dropLabel.Text = dropAlapSzoveg;
+        }
+
+        /// <summary>
+        /// Only fills in the path, as browsing does; opening or generating stays a separate step.
+        /// </summary>
+        void ServerInvoker_DragDrop(object sender, DragEventArgs e) {
+            this.dropLabel.Text = dropAlapSzoveg;
+            string uzenet;
+            string file = HuzottFajl(e.Data, out uzenet);
+            if (file == null) return;
+            this.fileTextBox.Text = file;
+        }
+
         private void printZPLCheckButton_CheckedChanged(object sender, EventArgs e) {
             // A chained assignment copies the radio state into Checked, then the same value into
             // Enabled. The checkbox is therefore both checked and enabled exactly while
@@ -639,6 +700,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.gridPage = new System.Windows.Forms.TabPage();
             this.label2 = new System.Windows.Forms.Label();
+            this.dropLabel = new System.Windows.Forms.Label();
             this.xlsPage.SuspendLayout();
             this.dbPage.SuspendLayout();
             this.storedPage.SuspendLayout();
@@ -877,6 +939,15 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Nincs még generált böngészőt nem tud megjeleníteni!";
             // 
+            // dropLabel
+            // 
+            this.dropLabel.AutoSize = true;
+            this.dropLabel.Location = new System.Drawing.Point(126, 155);
+            this.dropLabel.Name = "dropLabel";
+            this.dropLabel.Size = new System.Drawing.Size(289, 13);
+            this.dropLabel.TabIndex = 153;
+            this.dropLabel.Text = dropAlapSzoveg;
+            // 
             // barcodeGenerator
             // 
             this.AcceptButton = this.openButton;
@@ -888,9 +959,14 @@
             this.Controls.Add(this.fileTextBox);
             this.Controls.Add(this.openButton);
             this.Controls.Add(this.selectButton);
+            this.Controls.Add(this.dropLabel);
+            this.AllowDrop = true;
             this.Name = "barcodeGenerator";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Címke generálás";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ServerInvoker_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ServerInvoker_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ServerInvoker_DragDrop);
             this.xlsPage.ResumeLayout(false);
             this.xlsPage.PerformLayout();
             this.dbPage.ResumeLayout(false);
